When the type and version of an MR device cannot be read, the user picks them by hand in the device selection dialog, and the dialog leaves no trace of what happened. If the device reports a name or version the dialog does not offer, or no device type offers a version for the chosen name, nothing records it. A device type that fails while its versions are gathered is not named either. We want trace messages for these cases, for the versions offered and for each selection handed out, so a wrong choice can be explained later. Selection behaviour and exceptions must stay as they are.

The dialog makes several quiet decisions. In the constructor that takes a device, the name is selected only when `_name.Items` contains it. Otherwise the branch is skipped and the form keeps whatever name it already had, while version and configuration are still copied from the device. In `FillVersions`, each type contributes only those versions that `GetDeviceType` resolves back to that same type, so a type that matches nothing adds nothing. `Info` then builds a `DeviceInfo` from the controls without recording it. Each step is reasonable, but afterwards there is no way to tell which one led to a wrong device.

Take a device whose name is "MR999", assuming the list does not hold it, with version "1.0". Today the form shows its previously selected name next to version "1.0", and nothing says the two come from different places. With the new lines the controls end up exactly the same, but a warning gives "MR999" and the name that stayed selected. If the name is known but version "1.0" is not among the offered ones, the text box still receives "1.0", and a warning says that this version is not offered for that name. I check the version only in the known-name branch, because comparing it with the versions of an unrelated name would only add noise.

The version loop has two gaps. When the filter rejects everything, `_version.Items.Count - 1` gives -1 and the list is simply empty, so I write a warning just before that assignment. When a device type cannot be created, or its versions cannot be resolved, the exception leaves the loop without any statement of which type and which selected name were involved. `Activator.CreateInstance` usually wraps a constructor failure, so the inner exception matters too. I therefore log the full exception with the type name and rethrow with a bare `throw`. Skipping the broken type and carrying on would be tempting, but it would hide a real fault and change what callers get.

I use `Trace` from `System.Diagnostics` because it is in the standard library and needs no setup in this class. A message box would reach the user directly, but this form is also created ahead of time in a static field, and the tests construct it, so a blocking window there would be wrong. `Trace` has a price: the messages are kept only where a listener is attached, and whether the application configures one for a file still has to be checked. I pass each message as one finished string, so braces in a version or configuration cannot be taken for format placeholders.

For the result I turn `Info` into a getter that builds the same three values, traces them and returns them. It adds a remark when the version is not in the list, which covers text typed by hand. I do not ask `GetDeviceType` to judge such free text, since I do not know how it reacts to arbitrary versions and a diagnostic must not introduce a new failure. Every read of `Info` writes one message. The callers assign it to `device.Info` after a choice, so that is probably one line per selection.

The check for an offered version is needed in two places, so it becomes a small private method. It goes through `Cast<string>()` and the LINQ `Contains`, because the collection's own `Contains` rejects null, and a device whose version could not be read may well have a null one. With a null version the LINQ form just answers false and the constructor continues as before.

A test could attach a listener, build the form for a device with an unknown name, and expect a warning containing that name while `Info.Version` still equals the device's version. A second one could choose a known name with an unlisted version and look for the other warning. The existing expectation that the last offered version is preselected must keep passing, since the order of `AddRange` and the final index are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using SYREDOR.Devices;
@@ -38,6 +39,14 @@
             if (_name.Items.Contains(device.Info.Name))
             {
                 _name.SelectedItem = device.Info.Name;
+                if (!IsOffered(device.Info.Version))
+                {
+                    Trace.TraceWarning($"Выбор устройства: версия «{device.Info.Version}» не предлагается для «{device.Info.Name}»");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"Выбор устройства: имени «{device.Info.Name}» нет в списке, остаётся «{_name.SelectedItem}»");
             }
             _version.Text = device.Info.Version;
             _plant.Text = device.Info.Plant;
@@ -52,8 +61,25 @@
             _version.Items.Clear();
             foreach (Type type in DllLoader.DeviceTypes.Where(t => typeof(IDeviceVersion).IsAssignableFrom(t)))
             {
-                _version.Items.AddRange(((IDeviceVersion)Activator.CreateInstance(type)).Versions
-                    .Where(v => new DeviceInfo { Name = name, Version = v }.GetDeviceType() == type).ToArray<object>());
+                try
+                {
+                    object[] versions = ((IDeviceVersion)Activator.CreateInstance(type)).Versions
+                        .Where(v => new DeviceInfo { Name = name, Version = v }.GetDeviceType() == type).ToArray<object>();
+                    _version.Items.AddRange(versions);
+                    if (versions.Length > 0)
+                    {
+                        Trace.TraceInformation($"Выбор устройства: для «{name}» тип {type.FullName} предлагает версии {string.Join(", ", versions)}");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError($"Выбор устройства: не удалось получить версии типа {type.FullName} для «{name}»: {e}");
+                    throw;
+                }
+            }
+            if (_version.Items.Count == 0)
+            {
+                Trace.TraceWarning($"Выбор устройства: для «{name}» не найдено ни одной версии");
             }
             _version.SelectedIndex = _version.Items.Count - 1;
         }
@@ -61,6 +87,20 @@
         /// <summary>
         /// Выбранные имя, версия и конфигурация
         /// </summary>
-        public DeviceInfo Info => new DeviceInfo { Name = (string)_name.SelectedItem, Version = _version.Text, Plant = _plant.Text };
+        public DeviceInfo Info
+        {
+            get
+            {
+                DeviceInfo info = new DeviceInfo { Name = (string)_name.SelectedItem, Version = _version.Text, Plant = _plant.Text };
+                string remark = IsOffered(_version.Text) ? "" : " (версии нет в списке)";
+                Trace.TraceInformation($"Выбор устройства: выбрано «{_name.SelectedItem}», версия «{_version.Text}»{remark}, конфигурация «{_plant.Text}»");
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// Есть ли версия среди предложенных для выбранного имени
+        /// </summary>
+        private bool IsOffered(string version) => _version.Items.Cast<string>().Contains(version);
     }
 }
